When the backend throttles a request it answers with the machine code rate_limited, and the user only ever sees "操作较频繁，请稍后再试。". They have no idea how long to wait. Calling code cannot use the server's own hint either: it cannot disable a button or schedule a retry. Throttling and maintenance replies usually carry a standard Retry-After header, and today that header is thrown away.

The wait the server asks for should be kept on the error that is raised, for every error status. For rate_limited, the message shown should state that wait in seconds or minutes. When the header is missing or cannot be read, every message should stay exactly as it is now.

When a call fails with an HTTP answer, the WebException handler in Post reads at most 1024 characters of the body and pulls out the "error" value. It maps that value to a fixed local message and throws ServiceError, which carries only Code and the message. The response object is still open inside the using block at that point, so its headers are readable. Nothing reads them, though. A Retry-After header on a 429 or 503 reply is lost, and the rate_limited text can only say "稍后". The desktop layer passes Code on to its reply from the error it catches, so the error type is the natural place for any extra machine-readable detail.

I want ServiceError to gain a nullable TimeSpan, RetryAfter. It is null when the header is absent, unreadable or unreasonable. Otherwise it holds the wait the server asked for. The existing three-argument constructor stays and forwards null, so the type keeps its shape. A four-argument constructor is added beside it. Callers that only look at Code see nothing different.

Retry-After comes in two forms: a whole number of delta-seconds, or an RFC 1123 date. I parse it in a small static helper next to IdOf and AccountOf, in the same spirit as those two parsers. For the seconds form I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so a sign, a decimal point or an overflow gives null instead of something surprising. The date form goes through DateTime.TryParseExact with the "r" pattern. It passes both AdjustToUniversal and AssumeUniversal, so the parsed value ends up as UTC whether or not the parser treats the literal GMT as zone information. I then compare that value against DateTime.UtcNow. A date already in the past gives TimeSpan.Zero, not a negative wait. Any result longer than one day is dropped to null. A misconfigured proxy should not tell the user to come back tomorrow, and callers should not be handed an absurd timer. Because the parsing uses NumberStyles, CultureInfo and DateTimeStyles, System.Globalization has to be imported.

I considered reading the wait from the JSON body instead, since the handler already parses it. That would require the server to add a field, and it would change the protocol this client relies on. The header is standard and needs nothing new from the server. It is also independent of the 1024-character read, so a long body that truncates into invalid JSON still yields a usable wait even though Code becomes empty.

The header is read once, right before the switch, and passed into the constructor. That means RetryAfter is populated for any status and any code, including a 503 that falls to the default message. The message itself changes only for rate_limited. There the text becomes "操作较频繁，请 N 秒后再试。" or "操作较频繁，请 N 分钟后再试。" when the wait is above zero. Otherwise it keeps the exact existing wording. I leave the default message alone because it already carries the status number. Adding a wait there would alter text that currently reads the same for every unknown code. Callers can still read RetryAfter from the error if they want it.

Formatting goes through a tiny helper. It rounds the wait up to whole seconds. Below 60 seconds it shows seconds. From 60 upwards it shows whole minutes rounded up, using (seconds + 59) / 60. Rounding up matters: telling someone to wait 29 seconds when the server said 29.4 would invite a retry that gets throttled again.

Here are concrete cases. Suppose a rate_limited body comes with "Retry-After: 30". Today the message is "操作较频繁，请稍后再试。" and the error carries no wait. Afterwards RetryAfter is 30 seconds and the message reads "操作较频繁，请 30 秒后再试。". With "Retry-After: 90" the wait is 90 seconds; 149 / 60 is 2, so the text says "请 2 分钟后再试。". A value of exactly 60 gives 119 / 60, which is 1, and the text says "1 分钟". A header of "0" gives TimeSpan.Zero, which fails the above-zero test, so the old wording is kept. So does a header of "soon", which parses to null.

The 401 handling is untouched: Clear still happens before the body is read. The Code semantics described in the ServiceError comment stay as they are, with empty for an unparsed body and null for a missing key. The file header says errors surface with a machine code and a local message, and that needs to mention the wait as well so it stays true. The throw site keeps its comment about deriving from IOException, since that is still accurate.

A test should pin down the parser directly, since the helper is internal like IdOf: "120" gives two minutes, " 5 " gives five seconds after trimming, "-5", "1.5" and "99999999999" give null, and "86401" gives null while "86400" gives exactly one day. An RFC 1123 date an hour ahead should give close to an hour, and one in the past should give zero. Against the backend, a throttled request should surface ServiceError with Code "rate_limited", and the message should contain the seconds figure whenever the server sends the header.

@@ -5,10 +5,11 @@
  * application settings before storing any of them. A failed check therefore leaves the earlier
  * session fields as they were. Later calls send the stored token as a bearer header. A 401 on such
  * a call, Clear or Logout drops the whole session, and server errors surface as ServiceError with
- * the server's machine code and a local message.
+ * the server's machine code, a local message and any wait the server asked for in Retry-After.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,7 +25,13 @@
         /// and null when it parsed but had no "error" key, because TryGetValue then writes null.
         /// </summary>
         internal readonly string Code;
-        internal ServiceError(string code, string message, Exception inner) : base(message, inner) { Code = code; }
+        /// <summary>
+        /// Holds the wait the server asked for in its Retry-After header. It is null when the
+        /// header is missing, unreadable or longer than one day.
+        /// </summary>
+        internal readonly TimeSpan? RetryAfter;
+        internal ServiceError(string code, string message, Exception inner) : this(code, message, null, inner) { }
+        internal ServiceError(string code, string message, TimeSpan? retryAfter, Exception inner) : base(message, inner) { Code = code; RetryAfter = retryAfter; }
     }
     internal sealed class Business
     {
@@ -59,6 +66,32 @@
         /// userId must be a hyphenated GUID, and it is re-emitted in lowercase canonical form.
         /// </summary>
         internal static string IdOf(Dictionary<string, string> data) { return Guid.ParseExact(data["userId"], "D").ToString("D"); }
+        /// <summary>
+        /// Reads a Retry-After value given either as whole seconds or as an RFC 1123 date. A date
+        /// already past gives zero; a missing or unreadable value, or one over a day, gives null.
+        /// </summary>
+        internal static TimeSpan? RetryAfterOf(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            int seconds; DateTime when; TimeSpan wait;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) wait = TimeSpan.FromSeconds(seconds);
+            else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out when))
+            {
+                DateTime now = DateTime.UtcNow;
+                wait = when > now ? when - now : TimeSpan.Zero;
+            }
+            else return null;
+            return wait > TimeSpan.FromDays(1) ? (TimeSpan?)null : wait;
+        }
+        /// <summary>
+        /// Rounds a wait up to whole seconds below one minute, and to whole minutes from there on.
+        /// </summary>
+        private static string WaitText(TimeSpan wait)
+        {
+            int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            return seconds < 60 ? seconds + " 秒" : (seconds + 59) / 60 + " 分钟";
+        }
         internal void Login(string email, string password, string code, string confirmPassword = null)
         {
             // With a code (signup), confirmPassword is sent too. Without one, only email and
@@ -150,13 +183,17 @@
                         catch (ArgumentException) {}
                         catch (InvalidOperationException) {}
                     }
+                    // The header is read for every status, so callers can use the wait even when
+                    // the message does not mention it.
+                    TimeSpan? retryAfter = RetryAfterOf(response.Headers[HttpResponseHeader.RetryAfter]);
                     string message;
                     // Unknown, empty and null codes all fall to the default message, which carries
                     // the HTTP status. For example, 503 yields "（503）".
                     switch (code) {
                         case "invalid_email": message = "请填写完整的邮箱地址。"; break;
                         case "password_length": message = "密码需为 8–128 个字符，包含英文字母和数字。"; break;
-                        case "rate_limited": message = "操作较频繁，请稍后再试。"; break;
+                        // A known positive wait is shown, for example 30 seconds yields "请 30 秒后再试".
+                        case "rate_limited": message = retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero ? "操作较频繁，请 " + WaitText(retryAfter.Value) + "后再试。" : "操作较频繁，请稍后再试。"; break;
                         case "invalid_credentials": message = "邮箱或密码有误。首次使用请先注册。"; break;
                         case "provisioning_unavailable": message = "业务开通服务暂不可用，请稍后重试。"; break;
                         case "order_pending": message = "邮箱已验证，业务开通结果待确认。确认后可用刚设置的密码登录。"; break;
@@ -171,7 +208,7 @@
                     }
                     // ServiceError derives from IOException, so callers that catch IOException
                     // also catch these.
-                    throw new ServiceError(code, message, error);
+                    throw new ServiceError(code, message, retryAfter, error);
                 }
             }
         }
